When a market watch selection fills the multi-leg form, the rule that picks the derivative exchange code checks for NSE and BSE twice in nested conditions, in the middle of the form-filling code. State the rule once, apart from that code, so it is easy to read and adjust. Resulting codes must not change.

The present condition asks whether the instrument type is "F" or "O" and also whether the exchange is "NSE" or "BSE". Inside that block it asks about the exchange again to choose between "FONSE" and "FOBSE". The outer exchange test therefore does no work of its own: any other exchange would fall through both inner branches untouched. Anyone adding a segment has to extend the outer test as well as the inner chain, and forgetting the outer one silently disables the new branch.

I could simply drop the outer exchange test and leave the rest in place, but this is a pure mapping from two strings to one string, sitting in a method whose job is to fill controls. I prefer a small private static method, GetMarketWatchLegExchange, which takes the exchange and the instrument type and returns the code for the legs. Prefixing "FO" to the exchange would be shorter still, but it hides the literal codes that the rest of the class matches on, so I keep "FONSE" and "FOBSE" spelled out.

For an "O" instrument on "NSE", the present lines pass the outer test and assign "FONSE"; the new method enters the instrument block and returns "FONSE". For an "F" on "MCX", the present lines fail the outer exchange test and leave "MCX" alone; the new method enters the block, matches neither exchange and returns "MCX". An "E" on "NSE" stays "NSE" both ways. The comparisons remain exact and case-sensitive, and the instrument type is still tested first, so the exchange is only examined for futures and options.

The result goes back into SelectedPacketExchange, so the code that follows needs no adjustment, and the example in the comment above still holds. The method is private, so code that creates the form is unaffected. A test should pin both derivative types on both exchanges, plus "E" on "NSE" and "F" on "MCX" as pass-through cases.

@@ -323,11 +323,7 @@
                         // becomes "FOBSE". An "E" on "NSE", or any instrument on "MCX", keeps its
                         // exchange as is. This keeps the combos and the preference switch on the
                         // derivative segment codes.
-                        if ((SelectedPacketType1.Equals("F") || SelectedPacketType1.Equals("O")) && ((SelectedPacketExchange.Equals("NSE") || SelectedPacketExchange.Equals("BSE"))))
-                        {
-                            if (SelectedPacketExchange.Equals("NSE")) SelectedPacketExchange = "FONSE";
-                            else if (SelectedPacketExchange.Equals("BSE")) SelectedPacketExchange = "FOBSE";
-                        }
+                        SelectedPacketExchange = GetMarketWatchLegExchange(SelectedPacketExchange, SelectedPacketType1);
 
                         // All three legs start on the same exchange as the selected security. This
                         // also sets the combo that SetClientFromPreference switches on.
@@ -363,6 +359,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the exchange code for the legs. NSE and BSE futures and options use their derivative segment code.
+        /// </summary>
+        private static string GetMarketWatchLegExchange(string exchange, string instrumentType)
+        {
+            if (instrumentType.Equals("F") || instrumentType.Equals("O"))
+            {
+                if (exchange.Equals("NSE")) return "FONSE";
+                if (exchange.Equals("BSE")) return "FOBSE";
+            }
+
+            return exchange;
+        }
+
         #endregion
     }
 }
